The box-of-shorts field hands out a whole box through Value but won't take one back. Assigning to Value does not compile, and the only setter that accepts values wants six separate shorts. Anyone who reads a box, adjusts it and wants to store it has to pull it apart and pass each bound in the right order. Please make Value assignable, and let SetValue accept a whole box as well. What gets stored should match what the six-short call stores for the same bounds. Reading, the six-short call and the obsolete GetValue should keep working as they do now.

The field is lopsided. Value returns an SbBox3s, built by reading the native field through dbee and marshalling the result, but the property has only a get accessor. Its own summary says that an assignment to Value does not compile. To write, a caller uses the SetValue that takes xmin, ymin, zmin, xmax, ymax and zmax and passes them to dbeh. The type that comes out is therefore not a type that can go back in.

That matters most for the ordinary read, adjust, store sequence. The caller receives a managed box, changes it, and then has to split it into six shorts in the right order. Swapping two of six arguments of the same type compiles without complaint and stores a wrong box. The obsolete GetValue also tells people to use the Value property instead, which reads oddly while that property covers only half the job.

I want two entry points with one behaviour behind them: a set accessor on Value, and a SetValue overload that takes an SbBox3s. The accessor just calls the overload. Having the method too is natural because the class already offers SetValue for the component form, and a caller holding a box would look there first.

The main question is how to get the box to the native side. The only native setter these lines use is dbeh, and it takes six shorts. I do not want to introduce another native entry point on a guess, so the whole-box path should end in the existing six-short SetValue. Both ways of setting then reach the same native call, and whatever dbeh does about change notification probably applies to both alike. The GC.KeepAlive(this) in the six-short method also covers the new path, since that is where the handle is read.

That leaves extracting six shorts from an SbBox3s. I could call accessors on the box for its corners, but nothing in these lines shows which ones it offers, and I would rather not lean on names I have not confirmed. What the lines do show is that the getter turns native memory into an SbBox3s with a size of 12, which is exactly six shorts of two bytes each. The reverse step is available in the standard library: Marshal.StructureToPtr writes a managed value out in its unmanaged layout.

So the overload sets aside room for six shorts on the stack, marshals the box into it, and passes the elements on in order. A stack buffer suits this because it is small, fixed in size and gone when the method returns, so there is no unmanaged allocation to free if something throws halfway. The false argument to StructureToPtr is right as well: the buffer is fresh, so it holds no earlier structure that needs destroying.

Writing straight into the memory that dbee points at would be shorter, but I reject it. It would bypass dbeh, and a field that changes without going through its setter probably leaves anything that watches it unaware of the change. Going through the setter costs one small copy and avoids that risk.

The approach rests on an assumption about layout: SbBox3s marshals to exactly twelve bytes, with the minimum x, y, z first and the maximum x, y, z after. The size is strongly suggested by the getter, while the order is probably the same as that of the six-short setter but still has to be confirmed by a round trip. Because a larger structure would run past the buffer, I put a Debug.Assert on the marshalled size ahead of the write. It documents the expectation and fails loudly in a debug build if the type ever changes shape.

Once the size matters in both directions, a bare 12 in two readers and a separate 6 in the writer would be easy to let drift. I give the class two private constants: BoxShortCount, which is 6, and BoxByteCount, which is that times sizeof(short). Value and GetValue pass BoxByteCount in place of the literal. Since it is a compile-time constant equal to 12, the argument they hand to Marshall is unchanged, and so is what they return.

Take a box with minimum (-5, 0, 10) and maximum (20, 30, 40). Today the assignment field.Value = box is rejected by the compiler, and the caller has to write SetValue with -5, 0, 10, 20, 30 and 40 as shorts. With the accessor in place, the buffer holds -5, 0, 10, 20, 30, 40 in elements 0 to 5, and dbeh receives xmin = -5, ymin = 0, zmin = 10, xmax = 20, ymax = 30, zmax = 40. Those are the same six arguments the explicit call passes.

The ends of the range are just as plain. For a box running from -32768 to 32767 on every axis, the buffer gets three elements of -32768 followed by three of 32767. Nothing widens or narrows along the way, so no cast can overflow. A box whose minimum exceeds its maximum, say 1 against -1, is likewise passed on as it stands; the managed code does not sort or reject it, just as the six-short method does not.

Existing callers should be unaffected. The six-short SetValue keeps its signature and body, and a call with six arguments cannot bind to a one-argument overload. Value keeps its type and stays virtual, so a derived class that overrides only the getter still compiles. The implemented interface is already satisfied by a getter, and an additional set accessor does not disturb that.

Several comments would become false and have to move with the code. The header says that Value has only a getter and that the box changes only through the six-short SetValue or CopyFrom. The property summary calls it read-only. I correct both, but keep the remark that there is no SetValue based on SbVec here, because that remains true and still helps someone coming from the float or int box fields.

A test should pin the round trip with six different numbers, so that any swapped element shows up. Set the bounds through the six-short call on one field, assign that field's Value to a second field, and check that each bound read from the second matches. The same check should run through SetValue with a box, and again with negative numbers and both extremes of short. Changing a box after it has been assigned and confirming that the field keeps the old bounds would also be worthwhile, since the field should hold its own copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native single-value field that holds a 3D box of shorts, working through the handle kept
- * by SoSField. Value has only a getter, which reads through native dbee and marshals with 12. The
- * box is changed only through the six-short SetValue or through CopyFrom. Equals compares natively
+ * by SoSField. Value reads through native dbee and marshals with BoxByteCount. Assigning Value, or
+ * passing a whole box to SetValue, unpacks the box into six shorts and ends in the six-short
+ * SetValue. The box is otherwise changed only through CopyFrom. Equals compares natively
  * only when both objects have the same runtime type, and == and != build on it. Every call that
  * uses a handle ends with GC.KeepAlive(this).
  */
@@ -28,18 +29,34 @@
 public class SoSFBox3s : SoSField, ISoSField<SbBox3s>
 {
     /// <summary>
-    /// Read-only, so an assignment to Value does not compile. There is also no SbVec-based SetValue
-    /// here, unlike the float and int box fields.
+    /// Number of shorts in a box: x, y and z of the minimum, then x, y and z of the maximum.
+    /// </summary>
+    private const int BoxShortCount = 6;
+
+    /// <summary>
+    /// Size in bytes of a box, used both when reading it from and when writing it to native layout.
+    /// </summary>
+    private const int BoxByteCount = BoxShortCount * sizeof(short);
+
+    /// <summary>
+    /// Gets or sets the whole box. The getter returns a managed box built from the native one, so a
+    /// changed box has to be assigned back to take effect. There is no SbVec-based SetValue here,
+    /// unlike the float and int box fields.
     /// </summary>
     public virtual unsafe new SbBox3s Value
     {
         get
         {
             var unmanagedThis = this.UnmanagedHandle;
-            // The marshalling argument here is 12, where the float and int boxes pass 24.
-            var z__ret = SbUtils.Marshall<SbBox3s>((IntPtr)Module1.dbee((global::SoSFBox3s*)unmanagedThis.ToPointer()), 12);
+            // Six shorts make 12 bytes, where the float and int boxes pass 24.
+            var z__ret = SbUtils.Marshall<SbBox3s>((IntPtr)Module1.dbee((global::SoSFBox3s*)unmanagedThis.ToPointer()), BoxByteCount);
             GC.KeepAlive(this);
             return z__ret;
+        }
+        set
+        {
+            // Same path as the whole-box SetValue, which ends in the six-short native setter.
+            SetValue(value);
         }
     }
 
@@ -115,6 +132,33 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Stores a whole box, such as one read from Value. The bounds are passed on exactly as the box
+    /// holds them, without sorting or checking, through the six-short overload. Both ways of setting
+    /// therefore end in the same native call.
+    /// </summary>
+    public unsafe void SetValue(SbBox3s box)
+    {
+        // A larger managed box would be written past the end of the buffer below.
+        System.Diagnostics.Debug.Assert(
+            Marshal.SizeOf<SbBox3s>() == BoxByteCount,
+            "SbBox3s must marshal to exactly six shorts.");
+
+        // Lays the box out in the order the getter reads it: the minimum first, then the maximum.
+        short* bounds = stackalloc short[BoxShortCount];
+        // The buffer is fresh, so there is no earlier structure in it to destroy.
+        Marshal.StructureToPtr<SbBox3s>(box, new IntPtr(bounds), false);
+
+        // The six-short overload reads the handle and keeps this object alive.
+        SetValue(
+            bounds[0],
+            bounds[1],
+            bounds[2],
+            bounds[3],
+            bounds[4],
+            bounds[5]);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(SoSFBox3s o1, SoSFBox3s o2)
     {
@@ -142,7 +186,7 @@
     {
         var unmanagedThis = this.UnmanagedHandle;
         // Same native read and marshalling as the Value getter.
-        var z__ret = SbUtils.Marshall<SbBox3s>((IntPtr)Module1.dbee((global::SoSFBox3s*)unmanagedThis.ToPointer()), 12);
+        var z__ret = SbUtils.Marshall<SbBox3s>((IntPtr)Module1.dbee((global::SoSFBox3s*)unmanagedThis.ToPointer()), BoxByteCount);
         GC.KeepAlive(this);
         return z__ret;
     }
